Disposing a monitored item subscription undoes three things in a row: the item subscriptions, the borrowed client and the observer. If one fails, the rest are skipped for good, so a failed unsubscribe loses the client to the pool and leaves the observer waiting forever. The same failure during finalization can end the process, as can finalizing an object whose constructor threw. We want every part of the clean-up attempted exactly once, even with simultaneous disposals. Dispose should still throw the first failure, the observer should be completed regardless, and finalization should never throw.

The clean-up in Dispose(bool) is three calls in a fixed order: unsubscribe the handles, return the client through Reactive, then call OnCompleted on the observer. They sit one after the other with nothing between them, so an exception from the first means the second and third never happen. An exception from the second likewise costs the observer its completion.

What makes this permanent is the _disposed flag. It is set before the first call, and the comment there explains why: a step that throws must not be repeated, because that would hand the client back to the pool twice. That reason is sound, but the consequence is that after a failure no later call can finish the remaining work either. The flag records that the clean-up has started, while the comment on the field claims that all of it has been performed.

Take a subscription with handles 11 and 12 whose unsubscribe call throws an InvalidOperationException. Today _disposed becomes true, the exception leaves Dispose, ReturnClient is not called and OnCompleted is not called. A second Dispose finds _disposed true and does nothing. With the new code the same exception is remembered, ReturnClient runs once, OnCompleted runs once, and then the InvalidOperationException reaches the caller. A second Dispose is still a no-op, but now there is nothing left over for it to miss.

The finalizer runs the same three calls through Dispose(false), and the disposing argument is not consulted at all. That is deliberate as far as the clean-up goes, since a subscription dropped without Dispose should still be undone. The trouble is that an exception leaving a finalizer terminates the process. It is also the path where failure is most likely, because the client may have become unreachable along with the subscription and may already have been finalized itself.

There is a second way into that trap. The runtime finalizes an object even when its constructor threw. If handles is passed as null and the constructor refuses it, the assignments at its end never happen, yet the finalizer later runs with _disposed false and Client null. The first call is then a NullReferenceException on the finalizer thread. A plain argument mistake that the caller may have caught and handled can thus bring the process down some time later. Under the new code the pending field is still 0 for such an object, so Dispose(false) returns at once.

That is why I turn the flag around instead of adding another one. A field that says the clean-up is pending starts at 0 by default and is set to 1 as the last act of the constructor, after all four references are in place. A half-built object is therefore indistinguishable from one already cleaned up, which is the right reading, because it never took anything over. The client remains the business of whoever tried to construct the subscription.

The same field settles concurrent disposal. At present the check and the assignment of _disposed are two separate operations, so two threads disposing together can both see false and both go on to return the client. Interlocked.Exchange reads the old value and writes 0 in one operation, so only one caller ever sees the 1. It works on an int rather than a bool, which is why the field changes type. A lock would also do, but it would be held while calling into the client and the observer, and running foreign code under a lock invites deadlock.

For the steps themselves the obvious candidate is nested try and finally. I decide against it because of which exception survives. If unsubscribing throws and OnCompleted, which is the subscriber's own code, then throws too, the finally form lets the later exception replace the earlier one. Today the caller gets the unsubscribe failure in that situation, since nothing after it runs. Remembering the first failure and throwing it at the end keeps that. An AggregateException would carry everything, but it would change the type that existing catch blocks see.

Throwing a stored exception with a plain throw would reset its stack trace to the end of Dispose(bool), hiding which step failed. ExceptionDispatchInfo keeps the original trace and rethrows the same object. It needs framework 4.5 or later; the project probably targets that already, but the target still has to be checked. A second or third failure is dropped, and I accept that: those steps are not even attempted today, so no information that callers currently get goes missing.

The order of the steps stays, because it carries meaning: unsubscribing comes before completion so that no OnNext follows OnCompleted. If unsubscribing fails, that guarantee weakens, since the items may still deliver. I still complete the observer. The alternative is a subscriber that waits for an end that never comes, and whoever called Dispose learns of the failure from the exception anyway. Sending OnError instead would report a disposal problem as a fault of the data stream, which is a larger change of meaning than I want here.

Returning the client after a failed unsubscribe deserves the same thought. The pool may then hold a client with leftover items on it. Keeping the client back is worse as a default, because it is simply lost, and ReturnClient is the only way this class has of letting go of it. How ReturnClient treats a client in that state still has to be checked, but that decision belongs there and not in the subscription.

Dispose() needs a small adjustment as well. GC.SuppressFinalize is reached only when Dispose(true) returns normally, so a failure leaves the object queued for a finalizer with nothing to do. Putting it in a finally block is right now that a throwing Dispose has still attempted everything. The constructor keeps its signature; the observable that builds the subscription from itself, a client, the observer and the handles, and returns it straight away, needs no change. The disposing parameter finally has a job, deciding whether the remembered failure is thrown, and its description should say so.

Tests should use a recording observer and make the unsubscribe step fail, then assert that the client is returned once, that OnCompleted arrives once, and that the very same exception comes out of Dispose. A second case makes OnCompleted throw as well and checks that the first exception still wins. A third has the observer call Dispose again from within OnCompleted and expects a single completion. Two threads disposing one subscription should produce one return of the client. For the finalizer path, constructing with null handles and then forcing a collection with GC.WaitForPendingFinalizers should leave the process running.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
 using BriviNex.EasyOpc.UA.Generic;
@@ -9,12 +11,15 @@
 {
     /// <summary>
     /// Ties together one Subscribe call's client, observer and item handles so that disposing
-    /// undoes all three together.
+    /// undoes all three together. Each is undone at most once, and a failure in undoing one does not
+    /// keep the others from being undone.
     /// </summary>
     internal class UAMonitoredItemSubscription<TValue> : IDisposable
     {
         /// <summary>
         /// All four arguments are required because Dispose uses each of them without null checks.
+        /// When the constructor throws, nothing has been taken over: the client stays with the
+        /// caller, and the finalizer has nothing to do.
         /// </summary>
         public UAMonitoredItemSubscription([NotNull] UAReactive reactive, [NotNull] EasyUAClient client,
             [NotNull] IObserver<EasyUAMonitoredItemChangedEventArgs<TValue>> observer,
@@ -29,6 +34,10 @@
             Client = client;
             Observer = observer;
             Handles = handles;
+
+            // Set last: an object whose constructor threw is still finalized, and must not run
+            // the clean-up over references that were never assigned.
+            _cleanUpPending = 1;
         }
 
         #region Construction and Destruction
@@ -40,7 +49,8 @@
         ~UAMonitoredItemSubscription()
         {
             // Finalizer path runs the same cleanup, so a subscription dropped without Dispose
-            // still unsubscribes and completes the observer.
+            // still unsubscribes and completes the observer. Failures are not thrown on this path,
+            // because an exception that leaves a finalizer ends the process.
             Dispose(false);
         }
 
@@ -49,10 +59,17 @@
         /// </summary>
         public void Dispose()
         {
-            // Do all the clean-up
-            Dispose(true);
-            // This object will be cleaned up by the Dispose method.
-            GC.SuppressFinalize(this);
+            try
+            {
+                // Do all the clean-up
+                Dispose(true);
+            }
+            finally
+            {
+                // Every clean-up step has been attempted, even if one of them failed, so there is
+                // nothing left for the finalizer.
+                GC.SuppressFinalize(this);
+            }
         }
 
         #endregion
@@ -60,9 +77,11 @@
         #region Private Fields
 
         /// <summary>
-        ///     True when Dispose(Boolean) has been called, i.e. all clean-up has been performed.
+        ///     1 while the clean-up is still to be done, otherwise 0. Set at the end of the constructor,
+        ///     and cleared by the one Dispose(Boolean) call that does the clean-up.
         /// </summary>
-        private bool _disposed;
+        /// <remarks>An integer, so that it can be tested and cleared in one atomic operation.</remarks>
+        private int _cleanUpPending;
 
         #endregion
 
@@ -85,22 +104,43 @@
         /// <summary>
         ///     Implements the logic of disposing.
         /// </summary>
-        /// <param name="disposing">True to dispose expensive or native resources.</param>
+        /// <param name="disposing">True to throw the first failure to the caller once all steps have
+        ///     been attempted; false (from the finalizer) to drop failures.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Guards against double cleanup, so disposing twice unsubscribes and calls OnCompleted
-            // only once.
-            if (!_disposed)
+            // Only one call ever gets past this point, even when several threads dispose at once.
+            // Cleared first, so that no step is repeated by a later call, which would hand the
+            // client back to the pool twice.
+            if (Interlocked.Exchange(ref _cleanUpPending, 0) == 0)
+                return;
+
+            Exception firstFailure = null;
+
+            // Unsubscribing first stops further OnNext calls before OnCompleted is sent.
+            RunStep(() => Client.UnsubscribeMultipleMonitoredItems(Handles), ref firstFailure);
+            // Returned even when unsubscribing failed, as the client would otherwise be lost.
+            RunStep(() => Reactive.ReturnClient(Client), ref firstFailure);
+            // Completing the observer last keeps the Rx rule that no OnNext follows OnCompleted,
+            // provided that unsubscribing succeeded.
+            RunStep(() => Observer.OnCompleted(), ref firstFailure);
+
+            // Rethrown with its original stack trace, which tells the failed step.
+            if (disposing && firstFailure != null)
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
+
+        /// <summary>
+        ///     Runs one clean-up step, and remembers its failure unless an earlier step has failed already.
+        /// </summary>
+        private static void RunStep([NotNull] Action step, ref Exception firstFailure)
+        {
+            try
             {
-                // Set first, so that a step that throws is not repeated by a later call, which
-                // would hand the client back to the pool twice.
-                _disposed = true;
-                // Unsubscribing first stops further OnNext calls before OnCompleted is sent.
-                Client.UnsubscribeMultipleMonitoredItems(Handles);
-                Reactive.ReturnClient(Client);
-                // Completing the observer last keeps the Rx rule that no OnNext follows
-                // OnCompleted.
-                Observer.OnCompleted();
+                step();
+            }
+            catch (Exception exception)
+            {
+                firstFailure = firstFailure ?? exception;
             }
         }
 
